The hazard tests show that hazards hurt the player, but hardly ever show the opposite. Breaking Barrier2 is never checked against Barrier1. A wand shot fired away from a barrier is never tried. Contact death is only tested from the plant's left side, and only the first death is counted. Nothing shows that a killed plant stops being dangerous. In ROOM_A7 the "Outside_Barrier is hidden" checks would also pass if that object did not exist. The shrink and the platform ride are each checked only once. I'd like these cases covered, so that a hazard that hits too much, or too little, makes a test fail.

Almost every assertion here checks that an action succeeded: a barrier or plant collider turns off, the player dies, or a block hides a barrier. The converse is rarely checked. A test that only proves something happened will still pass when it happens too broadly. So I want to add the missing negative cases, and pin down the state that some positive checks rely on without ever stating it.

First, the barrier test. It fetches Barrier2, fires at level 1 and then level 2, and waits for the object to be destroyed. Barrier1 stands in the same room; the wand test finds it by name. A fireball that cleared every barrier in the room would pass this test unchanged. I will fetch Barrier1 at the start and, once Barrier2 is gone, assert that Barrier1's collider is still enabled. The comment above the Fire calls gets a sentence saying so. Today a level 2 fireball at Barrier2 that also broke Barrier1 passes; afterwards it fails on the last assertion.

Second, the wand. The existing test places the player 3 units left of and 1 below Barrier1 with an x scale of -1 and waits for the collider to switch off. Its comment says the negative scale makes him face right. It never checks that the direction matters. If the shot ignored facing, or hit the barrier no matter where it flew, the test would still pass. I will add a separate Fact with the same setup but an x scale of +1. Going by that comment, he then faces left, away from the barrier. Right after holding x, the test asserts that a Fireball_Script is active, using the Engine.Active call the ROOM_A7 test already uses after a wand shot. That proves a shot was actually fired, so the later check cannot pass just because nothing happened. Then it runs 100 frames, the same budget the hitting case gets, and asserts the collider is still enabled. I keep this as its own test rather than appending it to the first. A wand shot that has already broken Barrier1 would leave nothing to fire at.

Third, the enemy death test. It checks that the first death is counted as one. It waits for the dying state to end, runs 40 frames, then sets up the contact case and waits for a second death. Two gaps are here. After the respawn wait and the 40 frames, nothing confirms the player really is alive and that respawning did not add to the count. And the second death is never counted. I will assert that PlayerIsDying is false and getDeaths is still 1 before the contact setup, and assert 2 after the final RunUntil. The comment gets a clause about the second count.

Fourth, contact from the other side. The contact case only pushes the player right into the plant from 1.1 units to its left. A hit check that only looked one way would go unnoticed. I will add a mirrored Fact. It plays ROOM_A5 from LeftDoor, sets the player 1.1 units right of RedPlant, gives him a velocity of -5 on x, waits 30 frames for death, and asserts exactly one death. I start from a fresh Play rather than a third phase of the existing test. That way a failure points at the side and not at the respawn.

Fifth, the plant-kill test. It shows the kill is saved as Red=1 and Plant=1. It never shows the hazard is actually gone. The death test shows that standing 4 units left of the plant without moving gets the player killed within 300 frames, so that spot makes a good probe. The plant object is null after the kill, so I record its position as soon as it is found. After the save checks, I place the player 4 units left of that spot, run 300 frames, and assert he is not dying and that getDeaths is 0. That 300 is the same window in which the living plant killed him.

Sixth, the ROOM_A7 barrier. All three visibility checks are Assert.False(GameObject.Find("Outside_Barrier")). As the comment says, Find only sees active objects. Those checks would pass just the same if the object were renamed or removed. That is the plainest weakness in the file: the test cannot tell "hidden" from "absent". Right after Play I will run 2 frames and assert that Find returns something while the player is still at the door, outside the block. I use 2 frames because the file already waits 2 frames after teleports elsewhere. The bool conversion on a UnityEngine object already works in Assert.False, so Assert.True works the same way.

I considered also asserting that the barrier reappears once the player moves to ForcedShrink. I am holding back, because that would add frames between the move and AddSpell("SHRINK"). The comment stresses that SHRINK is added after the move, and I do not want to change what the shrink step exercises. The check at the door is enough to make the later false results mean something.

Seventh, the shrink. It is checked once, three frames after holding down in ForcedShrink. The test then moves the player to JumpThrough and, per its own comment, treats him as still shrunk there. I will assert that the x scale magnitude is still 0.5 after those 2 frames and reword the comment to match. If the forced shrink only lasted while inside ForcedShrink, the "shrunk player keeps the barrier hidden" check would quietly be testing a full-size player. This assertion exposes that.

Eighth, the platform. It is checked at one moment: 10 frames after being placed 0.8 above the platform, the platform has risen, the player is grounded and above it. A player who landed and then slid off, or who fell behind because the platform's motion is not passed on, could still pass at that instant. I will record the player's height above the platform, run 10 more frames, and assert he is still grounded and that the height has changed by less than 0.1. I deliberately do not assert the platform is still rising, since it may turn around. Keeping the relative offset stable is what riding means in either direction.

On the numbers: the wand case reuses -3, -1 and the 100-frame budget from the existing test. The contact mirror reuses 1.1 and 5 with the signs flipped, and the 30-frame wait. The plant probe reuses -4 and 300. The 0.1 tolerance on the platform is new, and I keep it loose. Both the player and the platform move during those frames, so an exact equality would be fragile.

Edge cases to keep in mind. In the new wand test the fireball assertion must come immediately after Hold, as in the ROOM_A7 test, before the shot could leave the room. In the plant probe, bullets fired before the kill could in principle still be in flight. But the plant is fired at right after Play, while the player is still at LeftDoor, and the kill wait lasts up to 100 frames, so any such bullet has long passed. The Barrier1 check has to read the collider and not test the object for null, because the object being intact is the point.

The change touches only this test class, using helpers and calls it already uses: Play, Fire, Frames, Hold, RunUntil, SaveText, Save, Data, Engine.Active, GameObject.Find and Mathf.Abs. No imports are needed. Nothing else in the program depends on these test methods, so adding two Facts and extending the others does not affect any caller.

@@ -15,9 +15,11 @@
 	{
 		Play("ROOM_A4", "LeftDoor");
 		var barrier = Player.currentRoom.transform.Find("Barrier2").gameObject;
+		var neighbour = Player.currentRoom.transform.Find("Barrier1").gameObject;
 		// A level 1 fireball leaves Barrier2 solid after 30 frames and brings the
 		// NEEDBETTERFIREBALL_2 text, either still playing or already seen. Level 2 disables the
 		// collider within Fire's single frame, and the object is destroyed within 100 frames.
+		// Barrier1 keeps its collider throughout: the fireball acts only on the barrier it hits.
 		Fire(1, barrier);
 		Frames(30);
 		Assert.True(barrier != null && barrier.GetComponent<Collider>().enabled);
@@ -25,6 +27,7 @@
 		Fire(2, barrier);
 		Assert.False(barrier.GetComponent<Collider>().enabled);
 		RunUntil(() => barrier == null, 100);
+		Assert.True(neighbour.GetComponent<Collider>().enabled);
 	}
 
 	[Fact]
@@ -43,6 +46,23 @@
 	}
 
 	[Fact]
+	public void AShotFromTheWandFacingAwayLeavesTheBarrierSolid()
+	{
+		Play("ROOM_A4", "LeftDoor");
+		Save.AddSpell("WAND1");
+		// From the same spot but with a positive x scale the player faces left, away from
+		// Barrier1. The shot is still made, yet the barrier keeps its collider for 100 frames.
+		var barrier = Player.currentRoom.transform.Find("Barrier1").gameObject;
+		Player.transform.position = barrier.transform.position + new Vector3(-3, -1, 0);
+		Player.transform.localScale = new Vector3(1, 1, 1);
+		Frames(2);
+		Hold("x", 1);
+		Assert.NotEmpty(Engine.Active<Fireball_Script>());
+		Frames(100);
+		Assert.True(barrier.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
 	public void EnemyBulletsAndEnemiesKillThePlayer()
 	{
 		Play("ROOM_A5", "LeftDoor");
@@ -54,11 +74,28 @@
 		Assert.Equal(1, Save.getDeaths());
 		RunUntil(() => !Data.PlayerIsDying());
 		Frames(40);
+		// Respawning leaves the player alive and adds no death of its own.
+		Assert.False(Data.PlayerIsDying());
+		Assert.Equal(1, Save.getDeaths());
 		// After respawning, the player is set 1.1 units away and pushed right at speed 5, and
-		// contact kills within 30 frames.
+		// contact kills within 30 frames. That second death is counted as well.
 		Player.transform.position = plant.position + new Vector3(-1.1f, 0, 0);
 		Player.GetComponent<Rigidbody>().velocity = new Vector3(5, 0, 0);
 		RunUntil(() => Data.PlayerIsDying(), 30);
+		Assert.Equal(2, Save.getDeaths());
+	}
+
+	[Fact]
+	public void ContactWithAnEnemyKillsFromTheRightSideToo()
+	{
+		Play("ROOM_A5", "LeftDoor");
+		var plant = Player.currentRoom.transform.Find("RedPlant");
+		// Mirroring the contact case, the player is set 1.1 units right of the plant and pushed
+		// left at speed 5. He dies within 30 frames and the death is counted once.
+		Player.transform.position = plant.position + new Vector3(1.1f, 0, 0);
+		Player.GetComponent<Rigidbody>().velocity = new Vector3(-5, 0, 0);
+		RunUntil(() => Data.PlayerIsDying(), 30);
+		Assert.Equal(1, Save.getDeaths());
 	}
 
 	[Fact]
@@ -66,8 +103,9 @@
 	{
 		Play("ROOM_A5", "LeftDoor");
 		var plant = Player.currentRoom.transform.Find("RedPlant").gameObject;
+		Vector3 spot = plant.transform.position;
 		// As with barriers, level 1 fails and level 2 kills. The kill is written to SaveFile0.txt
-		// as Red=1 and Plant=1.
+		// as Red=1 and Plant=1, and the plant's spot is no longer dangerous.
 		Fire(1, plant);
 		Assert.True(plant.GetComponent<Collider>().enabled);
 		Fire(2, plant);
@@ -75,6 +113,12 @@
 		RunUntil(() => plant == null, 100);
 		Assert.Contains("Red=1", SaveText("SaveFile0.txt"));
 		Assert.Contains("Plant=1", SaveText("SaveFile0.txt"));
+		// 4 units left of where the plant stood, the player lives through the 300 frames in which
+		// the living plant killed him.
+		Player.transform.position = spot + new Vector3(-4, 0, 0);
+		Frames(300);
+		Assert.False(Data.PlayerIsDying());
+		Assert.Equal(0, Save.getDeaths());
 	}
 
 	[Fact]
@@ -82,6 +126,10 @@
 	{
 		Play("ROOM_A7", "LeftDoor");
 		var room = Player.currentRoom.transform;
+		// At the door the player is outside the block and Outside_Barrier is shown, so the later
+		// false results come from standing in the block and not from a missing object.
+		Frames(2);
+		Assert.True(GameObject.Find("Outside_Barrier"));
 		// Standing in the block, the player passes its barrier; a fireball he shoots out of it leaves
 		// the barrier hidden.
 		Save.AddSpell("WAND1");
@@ -104,9 +152,11 @@
 		Frames(3);
 		Assert.Equal(0.5f, Mathf.Abs(Player.transform.localScale.x));
 
-		// Shrunk, the player standing in the block still keeps the barrier hidden.
+		// The player stays shrunk after leaving ForcedShrink, and shrunk, standing in the block
+		// still keeps the barrier hidden.
 		Player.transform.position = room.Find("JumpThrough").position;
 		Frames(2);
+		Assert.Equal(0.5f, Mathf.Abs(Player.transform.localScale.x));
 		Assert.False(GameObject.Find("Outside_Barrier"));
 
 		var platform = room.Find("MovingPlatform");
@@ -118,5 +168,11 @@
 		Assert.True(platform.position.y > start.y);
 		Assert.True(Player.grounded);
 		Assert.True(Player.transform.position.y > platform.position.y);
+		// He keeps riding it: 10 frames on he is still grounded and his height above the platform
+		// has changed by less than 0.1.
+		float offset = Player.transform.position.y - platform.position.y;
+		Frames(10);
+		Assert.True(Player.grounded);
+		Assert.True(Mathf.Abs(Player.transform.position.y - platform.position.y - offset) < 0.1f);
 	}
 }
